When a PDF is split, every resulting part comes out without bookmarks, even if the source has a full bookmark tree. A long part is then hard to navigate, and the reader loses structure that the source had.

Each part, whether it comes from splitting after page numbers or from page groups, should keep the source bookmarks that lead to one of its own pages. They should open the right page in the part and keep their title, bold and italic style, order and nesting as far as their parents are also kept. Bookmarks leading elsewhere should be left out. Page content and part numbering must not change.

Both ways of splitting build their result in `GetPages`, which creates an empty `Document` and adds the chosen pages of `_document` to it one by one. Bookmarks do not belong to a page. They hang in the outline tree of the document, and nothing in `GetPages` touches that tree. So the loss is not a fault of the page selection: the new document simply never receives an outline.

Take a 7-page source split after pages 2 and 5, with "Chapter 1" on page 1, its children "Section 1.1" on page 2 and "Section 1.2" on page 4, and "Chapter 2" on page 6. Today the three parts hold pages 1-2, 3-5 and 6-7, and all three have no bookmarks. With the new code the first part has "Chapter 1" with "Section 1.1" below it. The second has "Section 1.2", which opens page 2 of that part, and the third has "Chapter 2", which opens its page 1.

The page number has to be translated, because a bookmark knows its page in the source and a part starts counting again at 1. Subtracting the first page would be enough for `Split`, where each part is a continuous range, but a page group may have gaps. A group of 6 and 1 is sorted to 1 and 6, so source page 6 becomes page 2. I therefore record in `GetPages` which number each source page gets as it is added, and both callers use the same mapping. A bookmark whose page is not in that mapping is left out.

For reading the source I use `PdfBookmarkEditor` from the PDF library's facades. The alternative is to walk `_document.Outlines` and work out the target of each item myself, but a target can be stored as a destination, a named destination or an action, and I would have to handle every form. `ExtractBookmarks` gives a flat list with a title, a level and a page number for each entry. The editor must not be closed after reading, because closing a facade also disposes the document bound to it, and that document belongs to the caller. I say so in a comment, since a missing `using` otherwise looks like an oversight.

I read the bookmarks once per public call and pass them to `GetPages`, so a split into many parts does not extract the same list for each part. I do not keep them in a field. The pages are read from `_document` at the time of the call, and a stored list could disagree with them if a caller changes the document between two calls. For `SplitByPageGroups` a missing or empty document gives a page count of 0, and in that case I use an empty list instead of binding the editor. `Split` has already returned by then.

The nesting is rebuilt from the levels with a stack of bookmarks that are still open. When the next bookmark arrives, every open one of the same or a deeper level is finished and attached to the one below it on the stack, or to the outline root if there is none. This means that children are attached before their parent, the order in which the library is normally used, and siblings stay in source order. If a parent is left out, its child moves up to the nearest kept ancestor or to the top level, as "Section 1.2" does in the example.

The order of two steps matters here. The open bookmarks have to be finished before the check whether the current one is kept. Otherwise a left-out "Chapter 2" would leave "Chapter 1" open, and a kept section of "Chapter 2" would end up below the wrong chapter. For the same reason, I make the decision to leave out a bookmark inside this loop and do not filter the list beforehand.

Bookmarks that open another file need a check of their own. They can carry a page number too, but it counts pages in that other file, so the mapping could turn it into a link to an unrelated page of the part. I skip every bookmark with a `RemoteFile`. The new bookmarks lead to a page as a whole, so an exact scroll position or zoom in the source is not carried over.

Tests should pin down the 7-page example with titles, nesting and target pages, a group with a gap such as 1 and 6, and a left-out chapter whose section is kept. A source without bookmarks should still give the same pages and an empty outline. It is also worth checking that the source document remains usable after a split, because that is what a closed editor would break.

@@ -1,4 +1,6 @@
 using Aspose.Pdf;
+using Aspose.Pdf.Annotations;
+using Aspose.Pdf.Facades;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Cuts a PDF document into parts by page, for Pdf/MergeDocsModification.SplitAndMerge and
     /// Pdf/SplitDocumentModification, as the Word splitter in Common/Word does for Word documents.
+    /// Each part keeps the source bookmarks that lead to one of its pages.
     /// </summary>
     public class DocumentPageSplitter
     {
@@ -30,10 +33,11 @@
             var parts = new List<byte[]>();
             if (pageCount == 0) return parts;
 
+            var bookmarks = ReadBookmarks();
             var start = 1;
             foreach (var end in (pageIndices ?? Enumerable.Empty<int>()).Where(p => p > 0 && p < pageCount).Distinct().OrderBy(p => p).Concat(new[] { pageCount }))
             {
-                if (end >= start) parts.Add(ToBytes(GetPages(Enumerable.Range(start, end - start + 1))));
+                if (end >= start) parts.Add(ToBytes(GetPages(Enumerable.Range(start, end - start + 1), bookmarks)));
                 start = end + 1;
             }
             return parts;
@@ -46,6 +50,7 @@
         public IEnumerable<SplitDocumentPdf> SplitByPageGroups(List<List<int>> groups)
         {
             var pageCount = _document?.Pages.Count ?? 0;
+            var bookmarks = pageCount > 0 ? ReadBookmarks() : new List<Bookmark>();
             var documents = new List<SplitDocumentPdf>();
             for (int i = 0; i < (groups?.Count ?? 0); i++)
             {
@@ -54,7 +59,7 @@
 
                 documents.Add(new SplitDocumentPdf
                 {
-                    Document = GetPages(pages),
+                    Document = GetPages(pages, bookmarks),
                     StartPage = pages.First(),
                     EndPage = pages.Last(),
                     DocumentNumber = i + 1
@@ -63,12 +68,59 @@
             return documents;
         }
 
-        private Document GetPages(IEnumerable<int> pageNumbers)
+        private List<Bookmark> ReadBookmarks()
+        {
+            // Not closed on purpose: closing the editor would also dispose the caller's document.
+            var editor = new PdfBookmarkEditor();
+            editor.BindPdf(_document);
+            return editor.ExtractBookmarks().Cast<Bookmark>().ToList();
+        }
+
+        private Document GetPages(IEnumerable<int> pageNumbers, List<Bookmark> bookmarks)
         {
             var output = new Document();
+            var newNumbers = new Dictionary<int, int>();
             foreach (var pageNo in pageNumbers)
+            {
                 output.Pages.Add(_document.Pages[pageNo]);
+                newNumbers[pageNo] = output.Pages.Count;
+            }
+            CopyBookmarks(bookmarks, newNumbers, output);
             return output;
+        }
+
+        private static void CopyBookmarks(List<Bookmark> bookmarks, Dictionary<int, int> newNumbers, Document output)
+        {
+            var open = new Stack<KeyValuePair<int, OutlineItemCollection>>();
+            foreach (var bookmark in bookmarks)
+            {
+                // Before the check below, so children of a left-out bookmark do not land under its previous sibling.
+                CloseBookmarks(open, bookmark.Level, output);
+
+                int newNumber;
+                if (!string.IsNullOrEmpty(bookmark.RemoteFile) || !newNumbers.TryGetValue(bookmark.PageNumber, out newNumber)) continue;
+
+                var item = new OutlineItemCollection(output.Outlines)
+                {
+                    Title = bookmark.Title,
+                    Bold = bookmark.BoldFlag,
+                    Italic = bookmark.ItalicFlag,
+                    Action = new GoToAction(output.Pages[newNumber])
+                };
+                open.Push(new KeyValuePair<int, OutlineItemCollection>(bookmark.Level, item));
+            }
+            CloseBookmarks(open, 0, output);
+        }
+
+        /// <summary>Attaches the open bookmarks of the given level or deeper, children before parents.</summary>
+        private static void CloseBookmarks(Stack<KeyValuePair<int, OutlineItemCollection>> open, int level, Document output)
+        {
+            while (open.Count > 0 && open.Peek().Key >= level)
+            {
+                var item = open.Pop().Value;
+                if (open.Count > 0) open.Peek().Value.Add(item);
+                else output.Outlines.Add(item);
+            }
         }
 
         private static byte[] ToBytes(Document document)
